Linear bar codes printed down the page come back from `Decoder.Decode` with no usable area. When a code's points share one column, the result has a height but a `Width` of 0, and its `Left` is merely the column the code was read on. Codes printed across the page already get the full extent of their bars. Anyone who uses the bounds to mark or crop a code therefore loses the vertical ones. Please report `Left` and `Width` for these codes so that they span the bars. Bounds for all other codes must stay as they are.

For every result, `Decode` takes the smallest and largest X and Y of `ResultPoints` and derives `left`, `top`, `width` and `height` from them. That is sufficient when the points spread in both directions. It is not sufficient for a linear code, whose points lie on the single line it was read along, because one of the two dimensions is then zero. The pixels of the image have to supply the missing dimension.

The present code does this for one direction only. The condition `height == 0 && width > 0` selects a code read along a row. It records that row's dark and light pixels in `bars`, then moves `top` up and `bottom` down while `HasBars` accepts the next row. Nothing handles the mirrored case, where `width` is 0 and `height` is positive. Such a code skips the block and goes into `BarcodeInfo` unmeasured.

A concrete case shows the gap. Suppose a code runs down the page with points at (120, 40) and (120, 240), and its bars cover columns 100 to 159. Today `left` is 120, `top` is 40, `width` is 0 and `height` is 200. The condition fails because `height` is not 0, so the caller receives Left 120, Top 40, Width 0, Height 200. That describes a line through the code and not an area.

With the new code, the same points make `GetBounds` build a `ScanLine` for column 120, starting at row 40 and 201 pixels long. `FindFirst` moves left to column 100 and `FindLast` moves right to column 159. The result is Left 100, Top 40, Width 60, Height 200. `Top` and `Height` still come straight from the points, just as `Left` and `Width` do for a code read along a row.

The row case must give exactly what it gives now. Take points at (50, 120) and (250, 120) with bars on rows 100 to 159. The present loops end with `top` at 100 and `bottom` at 159, so the bounds are Left 50, Top 100, Width 200, Height 60. The new path samples the same 201 pixels of row 120, walks to the same two rows and computes the height as last minus first plus one, which is again 60.

The cheapest alternative is a second block in the loop with X and Y swapped, together with a column version of `HasBars`. I decide against it because the two copies would share the matching rule and the stopping rule but could drift apart later. A tolerance changed for rows and forgotten for columns would be hard to notice. I prefer one walk that knows whether its line is a row or a column.

Another option is to rotate the bitmap by a quarter turn and reuse the row code unchanged. That would copy a whole page image to measure one code, and the bounds would then have to be mapped back to page coordinates. Swapping the two coordinates at the moment a pixel is read achieves the same result without a copy, and that swap sits in one small method, `IsDarkAt`.

I therefore put the walk into a private nested class, `ScanLine`. It holds the image, the direction, the position of the line, the start along it and the recorded pattern. A handful of static methods would need to pass all of those values around on every call. `GetBounds` takes over the arithmetic on the points and chooses the direction, so the loop in `Decode` only fills in the `BarcodeInfo` from the resulting rectangle.

The matching rule keeps its values. A neighbouring line belongs to the code when `same * 10 >= _bars.Length * 9`, which is the present comparison. For a line of 201 pixels, 181 equal pixels give 1810 against 1809 and pass, while 180 give 1800 and fail. Blank paper beside the bars normally falls well below that share, because the dark pixels of the pattern all disagree. I see no reason why columns should need a different tolerance from rows.

The limits of the walk depend on the direction. `FindFirst` stops at 0 in both cases. `FindLast` must stop at the last column for a column and at the last row for a row, so it takes its end from `_image.Width` or `_image.Height`. Mixing these up would go unnoticed on a square test image but would fail on an ordinary page, so a test should use an image whose two sides differ.

There is one risk in reading pixels where none were read before. A vertical code is returned today without `IsDark` being called, so points outside the bitmap do no harm to it. If the decoder ever reports a position that the image does not contain, sampling that column would probably throw and lose every code of the page. I therefore measure the column only when the whole line lies inside the image, and otherwise return the rectangle of the points as today. On an image 300 pixels wide, points at column 350 keep their Width of 0.

The remaining shapes keep their values. With no points, `GetBounds` returns `Rectangle.Empty`, which gives the four zeros that the conditional expressions give now. A single point, or several equal ones, matches neither condition and stays zero in both dimensions. A code whose points spread in both directions also matches neither and keeps the plain rectangle. Tilted codes are a separate matter, since the fixed pattern stops matching once the bars have shifted, and I leave that tolerance alone.

For callers, the signature of `Decode` and the properties of `BarcodeInfo` do not change. `ImageProcessor` returns the outcome of `Decoder.Decode(image, settings)` directly, so the corrected `Left` and `Width` reach its users without further work. Whether any of them has a workaround for a zero width still has to be checked. A caller that treats Width 0 as the sign of a vertical code would now see a positive value.

A test should draw a linear code, turn the image by a quarter and check that `Left` and `Width` match the drawn bars within a pixel or so, while `Value` is unchanged. It should also pin the bounds of the unturned image, so that the row case is shown to be untouched. A further case with the bars touching the left or right edge of the image would cover both limits of the walk.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Finds the bar codes of an image, through the ZXing decoder. One pass runs at a time.
+    /// The bounds of a linear code take in its bars, whether it runs across the page or down it.
     /// </summary>
     public static class Decoder
     {
@@ -94,32 +95,16 @@
                 if (settings.ValidateChecksum && !HasValidChecksum(result))
                     continue;
 
-                var points = result.ResultPoints ?? new ResultPoint[0];
-                int left = points.Length == 0 ? 0 : (int)points.Min(p => p.X);
-                int top = points.Length == 0 ? 0 : (int)points.Min(p => p.Y);
-                int width = points.Length == 0 ? 0 : (int)points.Max(p => p.X) - left;
-                int height = points.Length == 0 ? 0 : (int)points.Max(p => p.Y) - top;
-                if (height == 0 && width > 0)
-                {
-                    // A linear code is read along one row: its bars reach up and down from there
-                    // as far as the rows keep the row's pattern of dark and light.
-                    var bars = Enumerable.Range(left, width + 1).Select(x => IsDark(image, x, top)).ToArray();
-                    int bottom = top;
-                    while (top > 0 && HasBars(image, bars, left, top - 1))
-                        top--;
-                    while (bottom < image.Height - 1 && HasBars(image, bars, left, bottom + 1))
-                        bottom++;
-                    height = bottom - top + 1;
-                }
+                var bounds = GetBounds(image, result.ResultPoints ?? new ResultPoint[0]);
 
                 barcodes.Add(new BarcodeInfo
                 {
                     Type = wanted.First(t => Formats[t] == result.BarcodeFormat),
                     Value = result.Text,
-                    Left = left,
-                    Top = top,
-                    Width = width,
-                    Height = height
+                    Left = bounds.Left,
+                    Top = bounds.Top,
+                    Width = bounds.Width,
+                    Height = bounds.Height
                 });
             }
 
@@ -132,13 +117,36 @@
         }
 
         /// <summary>
-        /// A row crosses the bars when at least nine in ten of its pixels between the code's ends
-        /// are dark or light as in the row the code was read on.
-        /// </summary>
-        private static bool HasBars(Bitmap image, bool[] bars, int left, int y)
-        {
-            int same = Enumerable.Range(0, bars.Length).Count(i => IsDark(image, left + i, y) == bars[i]);
-            return same * 10 >= bars.Length * 9;
+        /// The rectangle around a code's points. The points of a linear code all lie on the line it
+        /// was read along, so how far its bars reach to either side is measured on the image.
+        /// </summary>
+        private static Rectangle GetBounds(Bitmap image, ResultPoint[] points)
+        {
+            if (points.Length == 0)
+                return Rectangle.Empty;
+
+            int left = (int)points.Min(p => p.X);
+            int top = (int)points.Min(p => p.Y);
+            int width = (int)points.Max(p => p.X) - left;
+            int height = (int)points.Max(p => p.Y) - top;
+
+            if (height == 0 && width > 0)
+            {
+                var row = new ScanLine(image, false, top, left, width + 1);
+                int first = row.FindFirst();
+                return new Rectangle(left, first, width, row.FindLast() - first + 1);
+            }
+
+            // A column that is not wholly on the image cannot be measured: its points stand as they are.
+            var page = new Rectangle(0, 0, image.Width, image.Height);
+            if (width == 0 && height > 0 && page.Contains(new Rectangle(left, top, 1, height + 1)))
+            {
+                var column = new ScanLine(image, true, left, top, height + 1);
+                int first = column.FindFirst();
+                return new Rectangle(first, top, column.FindLast() - first + 1, height);
+            }
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -167,5 +175,62 @@
             int total = text.Take(text.Length - 1).Sum(c => code39.IndexOf(c));
             return code39[total % 43] == text[text.Length - 1];
         }
+
+        /// <summary>
+        /// The line a linear code was read on, with its pattern of dark and light: a row of the
+        /// image, or a column for a code that runs down the page. The bars reach to either side
+        /// as far as the neighbouring lines keep that pattern.
+        /// </summary>
+        private sealed class ScanLine
+        {
+            private readonly Bitmap _image;
+            private readonly bool _isColumn;
+            private readonly int _position;
+            private readonly int _start;
+            private readonly bool[] _bars;
+
+            public ScanLine(Bitmap image, bool isColumn, int position, int start, int length)
+            {
+                _image = image;
+                _isColumn = isColumn;
+                _position = position;
+                _start = start;
+                _bars = Enumerable.Range(0, length).Select(i => IsDarkAt(position, i)).ToArray();
+            }
+
+            public int FindFirst()
+            {
+                int first = _position;
+                while (first > 0 && HasBars(first - 1))
+                    first--;
+                return first;
+            }
+
+            public int FindLast()
+            {
+                int end = _isColumn ? _image.Width : _image.Height;
+                int last = _position;
+                while (last < end - 1 && HasBars(last + 1))
+                    last++;
+                return last;
+            }
+
+            /// <summary>
+            /// A line crosses the bars when at least nine in ten of its pixels between the code's
+            /// ends are dark or light as in the line the code was read on.
+            /// </summary>
+            private bool HasBars(int position)
+            {
+                int same = Enumerable.Range(0, _bars.Length).Count(i => IsDarkAt(position, i) == _bars[i]);
+                return same * 10 >= _bars.Length * 9;
+            }
+
+            private bool IsDarkAt(int position, int offset)
+            {
+                return _isColumn
+                    ? IsDark(_image, position, _start + offset)
+                    : IsDark(_image, _start + offset, position);
+            }
+        }
     }
 }
